The guild member list only ever appears in the order the guild data supplies. A player handing out hearts one by one has to scroll the whole list to find who can receive one now and who is still cooling down.

Let the player switch the member tab to a heart order and back. In heart order, members who can be sent a heart come first, then the rest by how soon their cooldown ends, with ties in guild order. The choice should survive reopening the tab. Guild order stays the default, and the guild's own list must not be rearranged.

The tab draws its rows straight from memberList. OnUpdateItem takes memberList[index] and OnGetItemCount returns memberList.Count, and Invalidate fills that field from GuildData.Instance.GetGuildMeberList(). Whatever order that list has is the order on screen, and nothing in these lines offers another.

Yet the class already knows what a heart-giving player wants to know. The loop that runs after send-all compares CurTime.Ticks with each member's honorTime.Ticks and renews only those whose cooldown has passed. So the answer to who can get a heart right now is computed here, but never used to arrange the rows. The need is to bring that same test to the display.

The obvious short route is to sort memberList in place. I reject it because the field is assigned directly from what GuildData returns, so it is probably the very list other guild screens use. Sorting it would reorder their data too, and switching back would have no guild order left to return to. I therefore keep memberList as the data and add shownList as what the callbacks read.

In guild order I point shownList at memberList itself and do not copy it. If something elsewhere changes the shared list between redraws, the list view sees that today through memberList.Count and memberList[index]. A copy taken in the default order would quietly freeze that. Sharing the reference means a player who never uses the new order gets the same rows and the same count as before.

In heart order I do build a separate list, and a fresh one each time. Clearing and refilling shownList would be dangerous, because after a spell in guild order it is the same object as memberList, and clearing it would wipe the members. A new list on every rebuild avoids that trap completely.

For the ordering I considered List.Sort with a comparison, but that sort is not stable, and all the ready members should count as equal. I would need a map of original positions just to break ties. Walking memberList once is simpler: ready members go onto the result in the order they are met, and cooling ones go into a second list by insertion on honorTime. The insertion steps back only past strictly later times, so equal times stay in guild order. A guild roster is small enough that the insertion cost is not a concern.

The clock is read once per rebuild. If each member were tested against a fresh CurTime, a cooldown expiring halfway through the walk could put one member among the ready and leave another with the same honorTime among the cooling. The ready test itself moves into CanSendHeart, which both the ordering and the send-all loop use, so the list cannot say a member is ready while send-all thinks otherwise. The comparison stays strict, and the send-all loop still passes the current ticks for each member as it does now.

Take four members in guild order A, B, C, D with honorTime 12:30, 11:00, 12:10 and 11:50, and a current time of 12:00. Under the present lines index 0 to 3 gives A, B, C, D whatever the clock says. Under heart order B and D are ready and keep their guild order, C is inserted ahead of A because 12:10 is earlier than 12:30, and the rows read B, D, C, A. In guild order they still read A, B, C, D, and memberList is untouched in both cases.

Now let send-all succeed in heart order at 12:00, supposing the cooldown is an hour. B and D move to 13:00 while A and C keep their times, so the redraw shows C, A, B, D. That works only if the rows are rearranged on redraw, which is why ViewInit rebuilds shownList before it looks at the item count. The class comment says every local change ends in ViewInit, so a kick and receive-all go through the same path with no extra calls. The count always equals the member count, so the test for more than 6 items still chooses between Refresh and Init(true) as before.

Invalidate needs its own rebuild, because it replaces memberList and then initialises the view without going through ViewInit. Without it shownList would still point at the previous list after a reload, or at the empty starting list on first opening. The rebuild sits right after the assignment and before guildMemberView.Init(true). It reads the chosen order but never resets it, so the choice lasts as long as this component does. I do not write it to saved settings, since that would be a larger decision than this option calls for.

Switching order is a new public method with no parameters, HeartOrderButton, so a UI button can call it in the same way as the tab's other button handlers. The button itself still has to be placed and connected in the tab's layout. The method flips the flag, rebuilds, and calls Init(true) regardless of length. ViewInit would choose Refresh for a long list, and Refresh probably keeps the scroll position, which would leave the player somewhere in the middle of a rearranged roster when the ready members are at the top.

There are two limits I accept. A row edits its GuildMemberData directly, so after a single heart the member stays in place until the next redraw that goes through this class or a reload. I prefer that to a row jumping away under the player's finger, and it also means indexes stay steady while scrolling. The player's own row is ordered by its honorTime like any other, because nothing in these lines identifies the player and a special case would be a guess.

The boundary deserves care. When honorTime equals the current time exactly, the strict comparison says the member is not ready, so that member leads the cooling group and joins the ready ones at a later rebuild. Empty lists give an empty result, and a list where everyone is ready comes out in guild order. The guild window calls Init, Hide and Invalidate on this tab, and all three keep their signatures, so it needs no change.

A test should pin the four-member case in both orders, two cooling members with the same honorTime keeping guild order, and the equality boundary. It should also check that the list supplied by the guild data has the same sequence after switching to heart order and back, that removing a member in heart order drops exactly that row, and that a second Invalidate still shows heart order over the newly loaded members. For the default, it is enough to check that the rows follow the supplied list without the switch ever being used.

@@ -1,9 +1,13 @@
 /*
- * Runs the guild member list. It owns memberList, hands it to CUIListView through the OnUpdateItem
+ * Runs the guild member list. It owns memberList, shows it in CUIListView through the OnUpdateItem
  * and OnGetItemCount callbacks, and handles the send-all and receive-all heart buttons. Invalidate
  * loads the data: it calls Init once to wire the callbacks, then replaces memberList with
  * GuildData's list. GuildMemberHelper rows edit the same GuildMemberData objects and call
  * RemoveMember after a kick, and each local change here ends in ViewInit to redraw.
+ *
+ * The callbacks read shownList, which is memberList itself in guild order and a rearranged copy in
+ * heart order. HeartOrderButton switches between the two. memberList is never sorted, because it
+ * is GuildData's own list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +29,19 @@
     //! variable
     private bool isInit = false;
     /// <summary>
-    /// Starts empty, so the list view sees 0 items until Invalidate runs.
+    /// True while members who can be sent a heart are listed first. Invalidate leaves it alone, so
+    /// the choice survives closing and reopening the tab.
+    /// </summary>
+    private bool isHeartOrder = false;
+    /// <summary>
+    /// All members in guild order, as GuildData supplies them.
     /// </summary>
     List<GuildMemberData> memberList = new List<GuildMemberData>();
+    /// <summary>
+    /// The rows in display order. Starts empty, so the list view sees 0 items until Invalidate
+    /// runs. It can be the same object as memberList, so it is replaced and never cleared.
+    /// </summary>
+    List<GuildMemberData> shownList = new List<GuildMemberData>();
 
     public void Init()
     {
@@ -60,13 +74,13 @@
         GuildMemberHelper helper = go.GetComponent <GuildMemberHelper>();
         // Each row gets the master flag from GuildData, which decides whether the enroll button
         // shows on the player's own row.
-        helper.RenewSlot(memberList[index], GuildData.Instance.guildInfoData.isMaster);
+        helper.RenewSlot(shownList[index], GuildData.Instance.guildInfoData.isMaster);
     }
 
     //! ItemViews - GetItemCount
     public int OnGetItemCount()
     {
-        return memberList.Count;
+        return shownList.Count;
     }
 
     public void Invalidate()
@@ -77,14 +91,19 @@
         // 12 members and a max of 20 give "(12/20)".
         memberLab.text = string.Format("({0}/{1})", BaseUIManager<GuildUIManager>.Instance.guildWindow.guildInfoData.memberNum.ToString(), BasisType.GUILD_MEMBER_MAX.GetInt(BaseUIManager<GuildUIManager>.Instance.guildWindow.guildInfoData.level));
         memberList = GuildData.Instance.GetGuildMeberList();
+        RenewShownList();
         this.gameObject.SetActive(true);
-        // The list view is set up only after memberList is replaced, so its callbacks read the new
-        // list.
+        // The list view is set up only after memberList is replaced and shownList is renewed from
+        // it, so its callbacks read the new list.
         guildMemberView.Init(true);
     }
 
     void ViewInit()
     {
+        // A local change can move members between ready and cooling, so the order is renewed
+        // before anything is redrawn.
+        RenewShownList();
+
         // More than 6 items takes Refresh, otherwise Init(true): 7 members refresh, 6
         // reinitialise.
         if (OnGetItemCount() > 6)
@@ -95,6 +114,61 @@
         {
             guildMemberView.Init(true);
         }
+    }
+
+    //! 표시 순서 갱신
+    void RenewShownList()
+    {
+        if (!isHeartOrder)
+        {
+            // Shares the list instead of copying it, so guild order always follows memberList.
+            shownList = memberList;
+            return;
+        }
+
+        // The time is read once, so every member is judged against the same moment.
+        long nowTicks = GameKeyManager.Instance.CurTime.Ticks;
+        List<GuildMemberData> orderList = new List<GuildMemberData>(memberList.Count);
+        List<GuildMemberData> coolingList = new List<GuildMemberData>();
+
+        for (int i = 0, max_i = memberList.Count; i < max_i; ++i)
+        {
+            if (CanSendHeart(memberList[i], nowTicks))
+            {
+                orderList.Add(memberList[i]);
+            }
+            else
+            {
+                AddByHonorTime(coolingList, memberList[i]);
+            }
+        }
+
+        orderList.AddRange(coolingList);
+        shownList = orderList;
+    }
+
+    /// <summary>
+    /// Inserts member so that coolingList runs from the earliest honorTime to the latest.
+    /// </summary>
+    void AddByHonorTime(List<GuildMemberData> coolingList, GuildMemberData member)
+    {
+        // Steps back only past strictly later times, so members with equal times stay in guild
+        // order.
+        int pos = coolingList.Count;
+        while (pos > 0 && coolingList[pos - 1].honorTime.Ticks > member.honorTime.Ticks)
+        {
+            --pos;
+        }
+        coolingList.Insert(pos, member);
+    }
+
+    /// <summary>
+    /// True once the member's cooldown has passed. At exactly honorTime it is still false; this
+    /// matches the isSendHonor test in GuildMemberHelper.
+    /// </summary>
+    bool CanSendHeart(GuildMemberData member, long nowTicks)
+    {
+        return nowTicks > member.honorTime.Ticks;
     }
 
     //! 멤버 제거
@@ -127,6 +201,16 @@
         ViewInit();
     }
 
+    //! 하트 순서 전환
+    public void HeartOrderButton()
+    {
+        isHeartOrder = !isHeartOrder;
+        RenewShownList();
+        // Always Init(true), whatever the item count: the whole list is rearranged, so it is set
+        // up again instead of refreshed in place.
+        guildMemberView.Init(true);
+    }
+
     //! 모두 하트 보내기
     public void AllSendButton()
     {
@@ -161,8 +245,8 @@
         for (int i = 0, max_i = memberList.Count; i < max_i; ++i)
         {
             // Only members whose cooldown has passed get a new one, and members still cooling keep
-            // their honorTime; this matches the isSendHonor test in GuildMemberHelper.
-            if (GameKeyManager.Instance.CurTime.Ticks > memberList[i].honorTime.Ticks)
+            // their honorTime; heart order uses the same test.
+            if (CanSendHeart(memberList[i], GameKeyManager.Instance.CurTime.Ticks))
             {
                 memberList[i].honorTime = GameKeyManager.Instance.CurTime.AddSeconds(BasisType.GUILD_MEMBER_HONOR_TRADE_COOLTIME.GetInt(-1));
             }
